The culling strategy collects landscape-area renderers only once, when it is enabled. If landscape areas are added to blocks or removed from them afterwards, the strategy keeps working from the old snapshot. New areas are never shown for the blocks the visibility source reports, nor for reflection or non-culled cameras. Renderers of removed areas stay in the lists. The existing Refresh only rebuilds root meshes. Callers need a public way to rebuild the landscape-area state on demand without disabling and re-enabling culling. Refresh itself should keep doing exactly what it does today.

Today OnEnable is the only caller of GatherLandscapeAreaRenderers. It walks LandscapeAreaManager.BlocksToLandscapeAreas and fills two things. The first is _additionalBlockRenderers, one pooled list per block index. The second is _allAdditionalRenderers, the flat list that non-culling cameras union into _enabledRenderers. The comment in OnEnable says so directly: landscape areas are gathered only there, not in Refresh. Refresh only calls GatherInstalledRootMeshRenderers. The block install and uninstall events also touch only _rootMeshRenderers. Nothing brings the landscape lists up to date while the strategy stays enabled.

Here is a concrete case. At enable time the manager maps block 4 to one area with 5 renderers. Later an area with 2 renderers is attached to block 9. EnableAdditionalRenderers asks FillAdditionalRendererBlocks for the visible blocks and gets 4 and 9. The TryGetValue for 9 fails, so that index is skipped and only the 5 renderers of block 4 go into the enable set. A reflection camera unions _allAdditionalRenderers, which still holds those same 5. The 2 new renderers are never touched by the strategy. Whatever state they start in, culling does not govern them.

I want an explicit, opt-in rebuild: a public RefreshLandscapeAreas. It returns when _visibility is null, like the other handlers do. Otherwise it sends the old per-block lists back to the pool through ReleasePooledRenderers and clears _allAdditionalRenderers. Then it runs GatherLandscapeAreaRenderers again. In the example above, after the call the map holds both 4 and 9, and _allAdditionalRenderers holds 7 renderers. Block 9's two renderers now appear in the enable set whenever the source reports 9.

I do not fold this into Refresh. The caller presumably invokes Refresh whenever the block set changes. Gathering landscape areas uses the array-returning GetComponentsInChildren for every area, so it allocates. Tying it to every Refresh would add that cost and change what Refresh does for every caller. There is also no landscape-area event to subscribe to, the way OnBlockInstalled covers root meshes. A separate method lets whoever changes the areas decide when to pay for the rebuild.

Gathering can now run more than once, and that exposes a leak in GatherLandscapeAreaRenderers. When a block index is already mapped, it takes a list from the pool, adds that list's renderers to _allAdditionalRenderers, and then drops the list without returning it. ReleasePooledRenderers only returns lists that are in the map, so that list never goes back. Once, at enable, this hardly matters. On every refresh, each duplicated block would keep taking lists out of the pool. I keep the visible behaviour as it is: the first list stays in the map, and the duplicate's renderers still join the flat list. The duplicate list now goes back to the pool after its contents are copied into _allAdditionalRenderers. AddRange copies the elements, so storing the list afterwards cannot empty the flat list.

There are some edge cases. If the track no longer has a LandscapeAreaManager, the release and clear still happen before GatherLandscapeAreaRenderers returns early, so all landscape state is emptied. It is not left stale. A renderer that belonged to a removed area is no longer in any list, so it keeps whatever forceRenderingOff value the last end-of-render left. For a renderer from the enable set, that is hidden. I document this rather than guess at restoring it. A call between reflection faces is harmless. _enabledRenderers holds references to the renderers themselves, so the sixth end still hides exactly what face 0 showed.

The header comment and the OnEnable comment both describe landscape gathering as happening only at enable, so both need updating to mention the new path. CullingEnabled, Refresh, OnEnable and OnDisable keep their current behaviour. The component keeps compiling and behaving the same until it chooses to call the new method.

A test should enable the strategy with areas on block 4 and then add an area to block 9. Before the rebuild it should check that a game camera with block 9 reported does not show the new renderers. After the rebuild, they should be shown during the render and hidden again after its end. A second test should map the same block index twice and call the rebuild repeatedly. It should check that the first list stays mapped, that the flat list keeps both lists' renderers, and that no pooled lists are lost.

@@ -7,7 +7,8 @@
  * a disable set and visible landscape blocks put into an enable set, while any other camera gets
  * all landscape renderers enabled. At the end of the render these changes are undone, so root
  * meshes return to shown and enable-set renderers return to hidden. A reflection render is handled
- * once across six faces.
+ * once across six faces. Landscape-area lists can be rebuilt later through
+ * RefreshLandscapeAreas when areas change while the strategy is enabled.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -116,7 +117,8 @@
             CurrentTrack.BlockPreUninstallEvent -= OnBlockUninstalled;
             CurrentTrack.BlockPreUninstallEvent += OnBlockUninstalled;
             // Root meshes are gathered here for blocks already installed and later through
-            // OnBlockInstalled; landscape areas are gathered only here, not in Refresh.
+            // OnBlockInstalled; landscape areas are gathered here and again only through
+            // RefreshLandscapeAreas, not in Refresh.
             GatherInstalledRootMeshRenderers();
             GatherLandscapeAreaRenderers();
         }
@@ -155,6 +157,25 @@
             GatherInstalledRootMeshRenderers();
         }
 
+        /// <summary>
+        /// Rebuilds the landscape-area renderer lists from the track's LandscapeAreaManager, for use
+        /// after landscape areas are added to or removed from blocks while the strategy is enabled.
+        /// Renderers that no longer belong to any landscape area keep the state the last render
+        /// left them in.
+        /// </summary>
+        public void RefreshLandscapeAreas()
+        {
+            if (_visibility == null)
+            {
+                return;
+            }
+            // Old lists go back to the pool first, so gathering starts from empty collections;
+            // this also empties them when the track no longer has a LandscapeAreaManager.
+            ReleasePooledRenderers(_additionalBlockRenderers);
+            _allAdditionalRenderers.Clear();
+            GatherLandscapeAreaRenderers();
+        }
+
         public void OnBeginCameraRendering(ScriptableRenderContext context, Camera camera)
         {
             if (_visibility == null)
@@ -360,13 +381,18 @@
                 {
                     renderers.AddRange(landscapeAreas[i].gameObject.GetComponentsInChildren<Renderer>(true));
                 }
-                // If the block index is already mapped, the first list is kept, but this list's
-                // renderers still join _allAdditionalRenderers.
-                if (!_additionalBlockRenderers.ContainsKey(blockAndLandscapeArea.Key.Index))
+                _allAdditionalRenderers.AddRange(renderers);
+                // If the block index is already mapped, the first list is kept, and this list goes
+                // back to the pool once its renderers have joined _allAdditionalRenderers, so
+                // repeated gathering does not keep lists out of the pool.
+                if (_additionalBlockRenderers.ContainsKey(blockAndLandscapeArea.Key.Index))
+                {
+                    _renderersPool.Store(renderers);
+                }
+                else
                 {
                     _additionalBlockRenderers.Add(blockAndLandscapeArea.Key.Index, renderers);
                 }
-                _allAdditionalRenderers.AddRange(renderers);
             }
         }
 
